Describing one element to the renderer often takes two steps. The text, image and cell contexts are created empty and are only usable after a second call, and the background and outline contexts need their brush or pen assigned by hand afterwards. A step that is forgotten leaves a null for the renderer to trip over or silently skip. The variants that cover the whole client area also accept no hint. Callers should be able to supply everything an element needs, hint included, when the context is created. Existing calls must keep compiling and behave exactly as they do now.

A render context exists to carry a complete set of arguments into one Render call, yet for several element kinds the constructors cannot complete it. CellRenderContext accepts a control, a Graphics, an area and perhaps a hint, and its own comment admits that Brush and Pen stay null until SetParams runs. The text and image contexts work the same way, and their comments also ask the caller to fill them in before rendering.

The background and outline contexts are a little worse off, because they have no SetParams at all. Their comments tell the caller to assign Brush or Pen directly. ShapedControl does this today: it builds a context with a style as the hint and then sets rc.Brush from CreateBrush. It works, but nothing in the type tells a new caller that a step is still owed.

The two kinds that already do it properly are GrabHandleRenderContext and FrameTitleRenderContext. They take the dock style, or the caption, image and font, in the constructor, with the hint last. That is the pattern I want everywhere, because it is already this file's own convention and a caller who knows one kind can then guess the others.

Even those two have a gap. Their constructors without an area use control.ClientRectangle, but none of them takes a hint. A caller who wants the whole client area and a highlighted look has to spell out the ClientRectangle just to reach the longer signature. I close that gap as well, since supplying everything up front has to include the hint.

I consider making the fields readonly and dropping SetParams, which would force completeness. That breaks ShapedControl, which calls textRC.SetParams and assigns rc.Brush, so it is out. The fields and SetParams stay as they are, and the new constructors stand beside the old ones. The gain is an available one-step path, not a guarantee that every context is complete.

Optional parameters are another possibility, but they interact awkwardly with the existing overloads and bake default values into calling assemblies. Plain overloads match the surrounding style. For the cell, text and image kinds the constructor with the hint passes its values to SetParams, so the assignment of those values stays in one place, and the variant without a hint forwards to it with null.

The one real trap is overload resolution on the background and outline kinds. Today a fourth argument after the area is always the hint, typed as object. If I add a form with area and brush only, a caller who passes a Brush as an opaque hint silently binds to the new, more specific overload, and the value lands in Brush while Hint becomes null. I therefore offer the brush after an area only together with a hint, and say so in a comment. The same holds for the pen.

Without an area the conflict disappears. A Brush in third position cannot be taken for a Rectangle, so the background context can accept control, Graphics and brush, with or without a hint. The same reasoning clears the image and text forms: the third argument is a Rectangle in one family and an Image or a string in the other, and no value converts between them.

Take a button whose client area is 120 by 40. Under the present lines, new BackRenderContext(button, g) gives Area (0, 0, 120, 40), a null Hint and a null Brush, and new BackRenderContext(button, g, brush, hint) does not compile because the third argument has to be a Rectangle. Under the new lines the first call gives the same three values, and the second compiles and gives the same Area with Brush set to brush and Hint set to hint.

For text, new TextRenderContext(bar, g, textRect, style) currently stores style as the hint and leaves the text, font and brush null, with Align at 0, which is not even a named ContentAlignment value. That call resolves to the same constructor afterwards and gives the same result, which matters because MotionBar makes it. The longer form with "Ready", ContentAlignment.MiddleCenter, a font and a brush before the hint yields a context that is ready to render at once.

While adding these I also settle the constructors on one shape: the longest one does the work and the shorter ones forward to it. The background, outline, handle, title and dock area kinds each assign Control again in the body although the base constructor has just stored the same reference. With more overloads that repetition would only spread, so it goes. The stored values do not change, and a null control still fails at control.ClientRectangle where no area is given.

DockAreaRenderContext needs more care. Its fields start at FrameStyle.Thick and SystemColors.Control, and the short constructors must keep those defaults, so they forward only to the constructor taking a hint and never touch Style or Color. The new forms take a style and a color and set both through SetParams. I deliberately give them no variant without an area, because the default renderer wants screen coordinates for this frame and a ClientRectangle is in client coordinates. Adding another shortcut there would invite a misplaced frame. The existing shortcut stays for its callers.

The comments have to follow. The cell comment claiming that Brush and Pen stay null until SetParams runs becomes false once a constructor can fill them, and the advice on the brush and pen fields to assign directly is no longer the only way. I also describe the convention in the header: the values of the element come first, the hint comes last, and the shorter constructors leave the rest to be filled in later.

Tests should pin two things. Every old signature must produce the same Control, Graphics, Area, Hint and remaining fields as before, including a background context given a Brush as its fourth argument, where the Brush must still arrive in Hint and the Brush field must stay null. And each new form must store every value in its own field, with Area equal to ClientRectangle when none is given and Hint null when none is passed. A dock area built without a style should still report the thick frame in the control colour. Ownership does not move: the contexts only hold the brush or pen, so whoever creates it still disposes of it.

@@ -2,7 +2,9 @@
  * Bundles the arguments for the renderer's Render overloads. The base carries the target control,
  * the Graphics, the drawing area and an optional hint, and each subclass adds, as public fields,
  * the brushes, pens, text or styles that one element kind needs. Constructors that take no area
- * use the control's ClientRectangle, and the hint stays null unless one is passed.
+ * use the control's ClientRectangle, and the hint stays null unless one is passed. Every element
+ * kind has a constructor that takes all its values followed by the hint, so that a context can be
+ * complete once created; shorter constructors may leave values to be filled in before rendering.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -20,12 +22,8 @@
 		/// </summary>
 		public object Hint;
 
-		public RenderContext(Control control, Graphics g, Rectangle area)
-		{
-			Control = control;
-			Graphics = g;
-			Area = area;
-			Hint = null;
+		public RenderContext(Control control, Graphics g, Rectangle area) : this(control, g, area, null)
+		{
 		}
 		public RenderContext(Control control, Graphics g, Rectangle area, object hint)
 		{
@@ -48,10 +46,18 @@
 		public CellRenderContext(Control control, Graphics g, Rectangle area, object hint) : base(control, g, area, hint)
 		{
 		}
-
-		/// <summary>
-		/// Brush and Pen stay null until this runs, and the renderers pass them straight to
-		/// Graphics calls, so call it before rendering a cell.
+		public CellRenderContext(Control control, Graphics g, Rectangle area, int cellIndex, Brush backBrush, Pen outlinePen) : this(control, g, area, cellIndex, backBrush, outlinePen, null)
+		{
+		}
+		public CellRenderContext(Control control, Graphics g, Rectangle area, int cellIndex, Brush backBrush, Pen outlinePen, object hint) : base(control, g, area, hint)
+		{
+			SetParams(cellIndex, backBrush, outlinePen);
+		}
+
+		/// <summary>
+		/// Unless the constructor took them, Brush and Pen stay null until this runs, and the
+		/// renderers pass them straight to Graphics calls, so call it before rendering a cell
+		/// that was created without them.
 		/// </summary>
 		public void SetParams(int cellIndex, Brush backBrush, Pen outlinePen)
 		{
@@ -75,10 +81,23 @@
 		public TextRenderContext(Control control, Graphics g, Rectangle area, object hint) : base(control, g, area, hint)
 		{
 		}
+		public TextRenderContext(Control control, Graphics g, Rectangle area, string text, ContentAlignment align, Font font, Brush brush) : this(control, g, area, text, align, font, brush, null)
+		{
+		}
+		public TextRenderContext(Control control, Graphics g, Rectangle area, string text, ContentAlignment align, Font font, Brush brush, object hint) : base(control, g, area, hint)
+		{
+			SetParams(text, align, font, brush);
+		}
+		public TextRenderContext(Control control, Graphics g, string text, ContentAlignment align, Font font, Brush brush) : this(control, g, control.ClientRectangle, text, align, font, brush, null)
+		{
+		}
+		public TextRenderContext(Control control, Graphics g, string text, ContentAlignment align, Font font, Brush brush, object hint) : this(control, g, control.ClientRectangle, text, align, font, brush, hint)
+		{
+		}
 
 		/// <summary>
 		/// Sets everything Render(TextRenderContext) reads besides the base fields; call it before
-		/// rendering.
+		/// rendering unless the constructor already took these values.
 		/// </summary>
 		public void SetParams(string text, ContentAlignment align, Font font, Brush brush)
 		{
@@ -101,9 +120,23 @@
 		public ImageRenderContext(Control control, Graphics g, Rectangle area, object hint) : base(control, g, area, hint)
 		{
 		}
-
-		/// <summary>
-		/// Image must be set before rendering; the renderer reads its Width and Height.
+		public ImageRenderContext(Control control, Graphics g, Rectangle area, Image image, ContentAlignment align) : this(control, g, area, image, align, null)
+		{
+		}
+		public ImageRenderContext(Control control, Graphics g, Rectangle area, Image image, ContentAlignment align, object hint) : base(control, g, area, hint)
+		{
+			SetParams(image, align);
+		}
+		public ImageRenderContext(Control control, Graphics g, Image image, ContentAlignment align) : this(control, g, control.ClientRectangle, image, align, null)
+		{
+		}
+		public ImageRenderContext(Control control, Graphics g, Image image, ContentAlignment align, object hint) : this(control, g, control.ClientRectangle, image, align, hint)
+		{
+		}
+
+		/// <summary>
+		/// Image must be set before rendering, here or by the constructor; the renderer reads its
+		/// Width and Height.
 		/// </summary>
 		public void SetParams(Image image, ContentAlignment align)
 		{
@@ -116,44 +149,67 @@
 	public class BackRenderContext : RenderContext
 	{
 		/// <summary>
-		/// Has no SetParams, so assign Brush directly; DefaultShapedRender fills with it only for
-		/// pressed or highlighted shaped buttons.
+		/// Null unless the constructor took it. There is no SetParams, so assign it directly in
+		/// that case; DefaultShapedRender fills with it only for pressed or highlighted shaped
+		/// buttons.
 		/// </summary>
 		public Brush Brush;
 
-		public BackRenderContext(Control control, Graphics g, Rectangle area) : base(control, g, area)
-		{
-			Control = control;
-		}
-		public BackRenderContext(Control control, Graphics g, Rectangle area, object hint) : base(control, g, area, hint)
-		{
-			Control = control;
-		}
-		public BackRenderContext(Control control, Graphics g) : base(control, g, control.ClientRectangle)
-		{
-			Control = control;
+		public BackRenderContext(Control control, Graphics g, Rectangle area) : this(control, g, area, null, null)
+		{
+		}
+		public BackRenderContext(Control control, Graphics g, Rectangle area, object hint) : this(control, g, area, null, hint)
+		{
+		}
+		/// <summary>
+		/// After an area the brush needs the hint beside it, because a lone fourth argument is
+		/// always taken as the hint; pass null for no hint.
+		/// </summary>
+		public BackRenderContext(Control control, Graphics g, Rectangle area, Brush brush, object hint) : base(control, g, area, hint)
+		{
+			Brush = brush;
+		}
+		public BackRenderContext(Control control, Graphics g) : this(control, g, control.ClientRectangle, null, null)
+		{
+		}
+		public BackRenderContext(Control control, Graphics g, Brush brush) : this(control, g, control.ClientRectangle, brush, null)
+		{
+		}
+		public BackRenderContext(Control control, Graphics g, Brush brush, object hint) : this(control, g, control.ClientRectangle, brush, hint)
+		{
 		}
 	}
 
 	public class OutlineRenderContext : RenderContext
 	{
 		/// <summary>
-		/// Assign directly; DefaultShapedRender skips the outline of a shaped control when Pen is
-		/// null.
+		/// Null unless the constructor took it or it is assigned directly; DefaultShapedRender
+		/// skips the outline of a shaped control when Pen is null.
 		/// </summary>
 		public Pen Pen;
 
-		public OutlineRenderContext(Control control, Graphics g, Rectangle area) : base(control, g, area)
-		{
-			Control = control;
-		}
-		public OutlineRenderContext(Control control, Graphics g, Rectangle area, object hint) : base(control, g, area, hint)
-		{
-			Control = control;
-		}
-		public OutlineRenderContext(Control control, Graphics g) : base(control, g, control.ClientRectangle)
-		{
-			Control = control;
+		public OutlineRenderContext(Control control, Graphics g, Rectangle area) : this(control, g, area, null, null)
+		{
+		}
+		public OutlineRenderContext(Control control, Graphics g, Rectangle area, object hint) : this(control, g, area, null, hint)
+		{
+		}
+		/// <summary>
+		/// After an area the pen needs the hint beside it, because a lone fourth argument is
+		/// always taken as the hint; pass null for no hint.
+		/// </summary>
+		public OutlineRenderContext(Control control, Graphics g, Rectangle area, Pen pen, object hint) : base(control, g, area, hint)
+		{
+			Pen = pen;
+		}
+		public OutlineRenderContext(Control control, Graphics g) : this(control, g, control.ClientRectangle, null, null)
+		{
+		}
+		public OutlineRenderContext(Control control, Graphics g, Pen pen) : this(control, g, control.ClientRectangle, pen, null)
+		{
+		}
+		public OutlineRenderContext(Control control, Graphics g, Pen pen, object hint) : this(control, g, control.ClientRectangle, pen, hint)
+		{
 		}
 	}
 
@@ -166,20 +222,18 @@
 		/// </summary>
 		public DockStyle Dock;
 
-		public GrabHandleRenderContext(Control control, Graphics g, Rectangle area, DockStyle dock) : base(control, g, area)
-		{
-			Control = control;
+		public GrabHandleRenderContext(Control control, Graphics g, Rectangle area, DockStyle dock) : this(control, g, area, dock, null)
+		{
+		}
+		public GrabHandleRenderContext(Control control, Graphics g, Rectangle area, DockStyle dock, object hint) : base(control, g, area, hint)
+		{
 			Dock = dock;
 		}
-		public GrabHandleRenderContext(Control control, Graphics g, Rectangle area, DockStyle dock, object hint) : base(control, g, area, hint)
-		{
-			Control = control;
-			Dock = dock;
-		}
-		public GrabHandleRenderContext(Control control, Graphics g, DockStyle dock) : base(control, g, control.ClientRectangle)
-		{
-			Control = control;
-			Dock = dock;
+		public GrabHandleRenderContext(Control control, Graphics g, DockStyle dock) : this(control, g, control.ClientRectangle, dock, null)
+		{
+		}
+		public GrabHandleRenderContext(Control control, Graphics g, DockStyle dock, object hint) : this(control, g, control.ClientRectangle, dock, hint)
+		{
 		}
 	}
 
@@ -193,26 +247,20 @@
 		public Image Image;
 		public Font Font;
 
-		public FrameTitleRenderContext(Control control, Graphics g, Rectangle area, string caption, Image image, Font font) : base(control, g, area)
-		{
-			Control = control;
+		public FrameTitleRenderContext(Control control, Graphics g, Rectangle area, string caption, Image image, Font font) : this(control, g, area, caption, image, font, null)
+		{
+		}
+		public FrameTitleRenderContext(Control control, Graphics g, Rectangle area, string caption, Image image, Font font, object hint) : base(control, g, area, hint)
+		{
 			Caption = caption;
 			Image = image;
 			Font = font;
 		}
-		public FrameTitleRenderContext(Control control, Graphics g, Rectangle area, string caption, Image image, Font font, object hint) : base(control, g, area, hint)
-		{
-			Control = control;
-			Caption = caption;
-			Image = image;
-			Font = font;
-		}
-		public FrameTitleRenderContext(Control control, Graphics g, string caption, Image image, Font font) : base(control, g, control.ClientRectangle)
-		{
-			Control = control;
-			Caption = caption;
-			Image = image;
-			Font = font;
+		public FrameTitleRenderContext(Control control, Graphics g, string caption, Image image, Font font) : this(control, g, control.ClientRectangle, caption, image, font, null)
+		{
+		}
+		public FrameTitleRenderContext(Control control, Graphics g, string caption, Image image, Font font, object hint) : this(control, g, control.ClientRectangle, caption, image, font, hint)
+		{
 		}
 	}
 
@@ -226,17 +274,25 @@
 		public FrameStyle Style = FrameStyle.Thick;
 		public Color Color = SystemColors.Control;
 
-		public DockAreaRenderContext(Control control, Graphics g, Rectangle area) : base(control, g, area)
-		{
-			Control = control;
+		public DockAreaRenderContext(Control control, Graphics g, Rectangle area) : this(control, g, area, null)
+		{
 		}
 		public DockAreaRenderContext(Control control, Graphics g, Rectangle area, object hint) : base(control, g, area, hint)
 		{
-			Control = control;
-		}
-		public DockAreaRenderContext(Control control, Graphics g) : base(control, g, control.ClientRectangle)
-		{
-			Control = control;
+		}
+		public DockAreaRenderContext(Control control, Graphics g, Rectangle area, FrameStyle style, Color color) : this(control, g, area, style, color, null)
+		{
+		}
+		/// <summary>
+		/// Has no counterpart without an area, because DefaultRender needs screen coordinates and
+		/// ClientRectangle is in client coordinates.
+		/// </summary>
+		public DockAreaRenderContext(Control control, Graphics g, Rectangle area, FrameStyle style, Color color, object hint) : base(control, g, area, hint)
+		{
+			SetParams(style, color);
+		}
+		public DockAreaRenderContext(Control control, Graphics g) : this(control, g, control.ClientRectangle, null)
+		{
 		}
 
 		public void SetParams(FrameStyle style, Color color)
